A caller can ask the server how large a remote file is, but not when it last changed. A file rewritten at the same length therefore looks untouched. Let callers get a remote file's last modification time in UTC, with failures surfacing as IOException.

The query next to this place, GetRemoteSize, needs a 213 reply and turns the text after index 4 into a number, so "213 1024" yields 1024. That number is all a caller learns about the file. If a remote file is replaced by another of 1024 bytes, the answer is again 1024, and nothing in it shows that the content is newer.

I put a separate method beside it that asks with MDTM, the standard FTP command for this, which also answers with 213. Widening GetRemoteSize to return both values would change what its callers receive and cost an extra round trip for those who only want a length. The new method connects on demand and reports an unexpected code with the reply text from index 4. Nothing calls it yet, so requests made through CustomWebRequestFactory send what they send today.

The standard stamp is fourteen digits in UTC with an optional fraction, so I accept exactly those two shapes, with the invariant culture so that the machine's regional settings have no influence. The result has to come back as UTC and not be shifted to local time. For "213 20240131235959" the method gives 31 January 2024, 23:59:59, with Kind Utc; "213 20240131235959.250" gives the same moment plus 250 milliseconds. Today there is no call that yields either. I trim the text first because a reply line probably still carries its carriage return. System.Globalization has to be imported for the culture and the parsing styles.

A 213 whose text is not a valid stamp, such as "213 unknown", must not leak a default date, so it throws IOException with "unknown" as the message, the same type as for a refused command. A server that reports local time against the standard would give a shifted value, and I see no way to detect that from the reply. Tests should pin the plain and fractional stamps, the Utc kind, a trailing carriage return, a 550 reply and a malformed stamp.

@@ -16,6 +16,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Threading;
 using Velrinia;
 using System.Management;
@@ -287,6 +288,26 @@
 			return obj as string[];
 		}
 		/// <summary>
+		/// Asks when a was last modified and needs 213. For example, the reply
+		/// "213 20240131235959" yields that moment in UTC; a fraction of a second may follow. Any
+		/// other code, or text that is not such a time, throws.
+		/// </summary>
+		public DateTime GetRemoteModifiedTime(string a)
+		{
+			if (!this.connected)
+			{
+				this.Connect2();
+			}
+			this.WriteCommand("MDTM " + a);
+			string[] formats = new string[] { "yyyyMMddHHmmss", "yyyyMMddHHmmss.FFFFFFF" };
+			DateTime result;
+			if (this.jobInfo.Order != 213 || !DateTime.TryParseExact(this.lastReply.Substring(4).Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+			{
+				throw new IOException(this.lastReply.Substring(4));
+			}
+			return result;
+		}
+		/// <summary>
 		/// Sends the size command for a and needs 213. For example, the reply "213 1024" yields
 		/// 1024 from the text after index 4; any other code throws.
 		/// </summary>
